Several checks in the selection tests cannot catch the faults they are meant to catch. The ranking helper says it waits for exactly one info request. But if the screen sends a duplicate request, the wait simply never finishes instead of failing clearly. Nothing checks that handling the reply does not send the request again.

The card test only looks at the draw screen after the move finishes. It would pass even if the screen already started in that state. Its single combined assertion also does not say which value was wrong.

The tests should fail clearly whenever the behaviour they describe is missing or happens twice.

The `Rank` helper opens SelectionRankUI and then steps until two things are true: the block layer is present, and `Requests(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P).Count == 1`. Only then does it assert the body of element 0 and push the scripted reply. The comment above says it waits for "exactly one request". The `== 1` condition is meant to enforce that, but it only works if the count passes through 1 at a step boundary.

Suppose the screen sends the request twice within one step. The count jumps from 0 to 2, and the condition is never true. The test then stalls until `StepUntil` gives up, which probably ends in a timeout failure that says nothing about duplicate requests. The same happens if both requests go out before the block layer appears. In short, a real fault, a double request, is reported as the wrong kind of failure.

Once the reply is pushed, neither ranking test looks at the request list again. A screen that re-requests its data after the reply arrives would pass both tests, because the rank label still fills in.

I want the wait to stop as soon as a request exists, with `Count >= 1`, and then assert on the count. xUnit's `Assert.Single` returns the lone element, so I can feed its result straight into the existing body check. That keeps the `Bytes(1u)` assertion intact and makes a duplicate fail right there with the actual count. For example, with two requests sent in one step, the present code stalls in `StepUntil`. The new code stops after that step, and `Assert.Single` fails reporting 2 elements. With the normal single request, both versions behave the same: one request whose body is the uint 1, then the push. The comment has to change too, because it no longer waits for "exactly one".

For the after-reply case, I add `Assert.Single(Requests(...))` in both ranking tests, at points where the reply has clearly been handled. In the full ranking test, that point is right after the assertion that the block layer is gone, which follows `EngineHost.Step(2)`. In the unranked test, it is right after the "Not ranked 390 draws" assertion, which itself follows the wait for the rank label. I considered counting inside `Rank` after pushing, but the reply has not been processed at that point, so the check would prove nothing there.

The card test calls `CardMoveFinished()` and only then fetches the SelectionCardUI. It asserts `draw.isCardMoveFinished && draw.isTenCardMove && draw.curIndexNum == 1` in one `Assert.True`. If the screen already had both flags set and the index at 1 when it opened, `CardMoveFinished` could do nothing and the test would still pass.

I fetch `draw` before the call and assert the starting state: both flags false and `curIndexNum` 0. The comment says the call should "advance curIndexNum to 1", which implies a start at 0. Then I assert each result on its own. A failure now names the field, instead of just reporting that a boolean was false. For example, if `CardMoveFinished` sets the finished flag but forgets the index, the present test fails with an unexplained "expected True". The new test fails at `Assert.Equal(1, draw.curIndexNum)` and shows the actual value.

One assumption still has to be checked: that `isTenCardMove` really starts false after the screen opens without a ten-draw. It probably does, since the comment describes the call as what sets it. `curIndexNum` is compared against integer literals, and that works if the field is int, but not if it is unsigned, because `Assert.Equal`'s generic type inference does not apply the constant conversion. No helper names change, and every existing assertion keeps its expected values. The only loosening is the wait condition in `Rank`, and the exact count it used to stand for is now asserted directly.

@@ -33,10 +33,12 @@
         // by field number.
         Serve("message GC_LIMIT_SELECT_INFO name=1:string team_guid=2:uint64 total_select_times=3:uint32\n");
         Data.OpenFunctionUI("SelectionRankUI");
-        // The test waits for the block layer and exactly one request before pushing. A reply
-        // pushed earlier would arrive before anything is listening for it.
-        StepUntil(() => GameObject.Find("BlockLayerUI") != null && Requests(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P).Count == 1);
-        Assert.Equal(Bytes(1u), Requests(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P)[0].body);
+        // The test waits for the block layer and the first request before pushing. A reply
+        // pushed earlier would arrive before anything is listening for it. Waiting for at least
+        // one request and then asserting there is exactly one makes a duplicate request fail
+        // here, instead of leaving the wait to run out.
+        StepUntil(() => GameObject.Find("BlockLayerUI") != null && Requests(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P).Count >= 1);
+        Assert.Equal(Bytes(1u), Assert.Single(Requests(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P)).body);
         server.Push(reply.ToString());
     }
 
@@ -60,6 +62,8 @@
         EngineHost.Step(2);
         // Two extra steps after the rank appears give the block layer time to go away.
         Assert.Null(GameObject.Find("BlockLayerUI"));
+        // Handling the reply must not send the ranking request again.
+        Assert.Single(Requests(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P));
         Assert.Equal("12 390 draws", Label(Ui + "Sp_MyInfo/Value_MyRank") + " " + Label(Ui + "Sp_MyInfo/Value_MyTimes"));
         Transform top = Find(Ui + "Sp_RightTop/SelectionRankItem(Clone)").transform;
         Assert.Equal("Team1 True rank_1 " + new Color(1f, 0.847f, 0f), top.Find("Label_name").GetComponent<UILabel>().text + " " + top.Find("bg_leftWing").gameObject.activeSelf
@@ -93,6 +97,8 @@
         Rank(3, 0);
         StepUntil(() => Label(Ui + "Sp_MyInfo/Value_MyRank") != string.Empty);
         Assert.Equal("Not ranked 390 draws", Label(Ui + "Sp_MyInfo/Value_MyRank") + " " + Label(Ui + "Sp_MyInfo/Value_MyTimes"));
+        // Handling the reply must not send the ranking request again.
+        Assert.Single(Requests(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P));
         // With only 3 entries and no own rank, the grid holds ranks 2 and 3.
         Assert.Equal("2", Rows(Ui + "Sp_RightTop/Scroll View/Grid"));
     }
@@ -119,9 +125,15 @@
         }
         Assert.Equal(new[] { "CardFrameUIAtlas/card_Back 26 180", "CardFrameUIAtlas/card_Back 26 180", "CardUIAtlas/card_1001 0 0", "CardUIAtlas/card_1001 0 0" }, seen);
         // Finishing the move is expected to set the draw screen's finished and ten-card flags and
-        // advance curIndexNum to 1.
+        // advance curIndexNum to 1. The screen is checked before as well, so the test fails if it
+        // already starts that way, and each value is asserted on its own so a failure names it.
+        SelectionCardUI draw = Find("UI Root/CardSelectUI").GetComponent<SelectionCardUI>();
+        Assert.False(draw.isCardMoveFinished);
+        Assert.False(draw.isTenCardMove);
+        Assert.Equal(0, draw.curIndexNum);
         card.GetComponent<CardBackface>().CardMoveFinished();
-        SelectionCardUI draw = Find("UI Root/CardSelectUI").GetComponent<SelectionCardUI>();
-        Assert.True(draw.isCardMoveFinished && draw.isTenCardMove && draw.curIndexNum == 1);
+        Assert.True(draw.isCardMoveFinished);
+        Assert.True(draw.isTenCardMove);
+        Assert.Equal(1, draw.curIndexNum);
     }
 }
